The overwrite behaviour of the report writers is only checked for HTML, and only against a ten-character old file. A writer that opens an existing file without truncating it would leave the tail of a longer previous report behind. Nothing checks that the PDF and CSV writers replace an existing file completely, or that they leave no staging file next to the report. Evidence reports are hashed and handed on, so leftover bytes or stray temporary files would be a real problem. The tests should cover overwriting a larger existing file for all three formats.

The tests exercise three writers on `CaseReportService`: `GeneratePdf`, `GenerateHtml` and `GenerateCsv`. Only the HTML writer has an overwrite test. That test puts "old report" in place, generates over it, and checks three things: the old text is gone, the folder holds only "report.html", and the returned hash matches the file on disk. That is a useful test, but the old content is so short that it cannot catch the classic overwrite bug.

The classic bug is opening an existing file for writing without truncating it. The new content lands at the start, and whatever was beyond its length stays at the end. With a ten-byte old file, any real report is longer, so the leftover is overwritten and the bug stays hidden. The check that matters is when the old file is much larger than the new report. Then a non-truncating writer produces a file that starts correctly and ends with stale bytes.

For a report whose hash is recorded and passed on, that is serious. The hash in the result would still match the file on disk, because it is computed from what was written there. But the file would be the wrong document. The PDF would carry garbage after its trailer. The CSV would carry stale rows that a spreadsheet happily imports.

The PDF test today checks the "%PDF" header, the hash and the size against the file. It never checks what else ends up in the folder. The CSV test never looks at the folder either. The HTML overwrite test shows that the service is meant to stage the output and move it into place without leaving a staging file behind. The PDF and CSV writers probably share that write path, but nothing pins it down.

I want to add tests rather than loosen anything. First comes a small helper that asserts the test folder holds exactly one named file. It uses the same `Directory.GetFiles(_folder).Select(Path.GetFileName)` comparison the HTML test already makes, so the HTML test can use it without changing what it checks. The first PDF test and the first CSV test then call it after generating. These are the simple cases, where nothing existed before and the service had to create the folder itself. A staging file with a temporary suffix next to "report.pdf" or "items.csv" would now fail the test.

Next comes a PDF overwrite test. It creates the folder, writes four megabytes of 'Z' to "report.pdf", and generates the sample report over it. The four megabytes are chosen to be far larger than any report the sample data could produce. On the assertions:
- The header must still be "%PDF".
- The size and hash in the result must match the bytes on disk.
- The last 32 bytes must contain "%%EOF". A well-formed PDF ends with that trailer marker.
- The folder must hold only "report.pdf".

Under a non-truncating writer, the tail would be a run of 'Z' and the "%%EOF" check fails. Under the intended behaviour, the file ends at the PDF's own trailer. I use `Math.Max(0, bytes.Length - 32)` so the slice can never go negative.

For CSV, the old file is "old,row\n" repeated ten thousand times, which is eighty thousand characters. The service then writes a single message with `Id = 7` and subject "Only". The existing test shows the header starts with "Id,Date,Folder,Category,FromName,FromAddress,To,Cc,Subject". It also shows that the Id field appears quoted at the start of a line, as in "\n\"3\",\"", and that each row ends with `Environment.NewLine`.

So the new CSV test asserts four things:
- The text starts with that header.
- It contains "\n\"7\",\"".
- It does not contain "old,row" anywhere.
- It ends with `Environment.NewLine`.

Today, with a writer that truncates properly, the file is the header plus one row. With a non-truncating writer, the file would be the header, the row, and then the remains of the old rows, cut part-way through a line. That breaks the DoesNotContain check. The folder check applies here too.

The HTML overwrite test gets sharper in the same direction. Its old content becomes "old report" followed by a million 'Z' characters. The existing `DoesNotContain("old report")` check stays. I add a check that no run of 64 'Z' characters survives, and another that the trimmed document ends with "</html>", compared case-insensitively. The sample data contains nothing resembling a run of capital Z, so this cannot collide with real report content. The "</html>" closing tag is what any complete HTML document written by the service should end with, allowing for trailing whitespace through `TrimEnd`. The folder assertion moves to the helper, and the hash assertion stays as it is.

I considered making the overwrite case a theory over the three formats, but it does not fit well. `GenerateCsv` takes a list of messages rather than a `CaseReportData`. Its return value is not used anywhere in these tests, so I do not assert on it. The formats also have different natural "complete file" markers: a PDF trailer, a closing HTML tag, and a trailing newline on the last CSV row. Three explicit tests read more clearly than a parameterised one with format-specific branches.

Edge cases worth pinning down are mainly about sizes and paths. The old files are created only after `Directory.CreateDirectory(_folder)`, matching the existing HTML test, since the test class does not create the folder up front. `Dispose` deletes the folder recursively, so the multi-megabyte fixtures do not linger. The fixture sizes are large enough to exceed any plausible output, yet small enough that writing them costs little. The existing truncation test already calls `GenerateHtml` twice to the same path, but with a longer second report, so it does not test this. However, its only tail assertion is the absence of "TAILMARKER", and that would also hold if stale bytes from the first report remained. The new checks close that gap explicitly.

Nothing in production code changes. All new calls use methods the tests already use, plus standard library members (`Math.Max`, `string.TrimEnd`, `StringComparison`) and xUnit's `Assert.EndsWith` overload with a comparison type. The existing checks all remain. The one moved assertion is replaced by a helper that performs the identical comparison.

@@ -45,6 +45,11 @@
 
         private static string Sha256(string path) { using (var sha = SHA256.Create()) return Convert.ToHexString(sha.ComputeHash(File.ReadAllBytes(path))).ToLowerInvariant(); }
 
+        private void AssertFolderHoldsOnly(string fileName)
+        {
+            Assert.Equal(new[] { fileName }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+        }
+
         [Fact]
         public void GeneratePdf_WritesReadablePdfWithHashOfFileOnDisk()
         {
@@ -55,6 +60,25 @@
             Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Equal(Sha256(path), result.Sha256);
             Assert.Equal(bytes.Length, result.SizeBytes);
+            AssertFolderHoldsOnly("report.pdf");
+        }
+
+        [Fact]
+        public void GeneratePdf_OverLongerExistingFile_LeavesNoTrailingBytesOrStagingFile()
+        {
+            string path = Path.Combine(_folder, "report.pdf");
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(path, new string('Z', 4 * 1024 * 1024));
+
+            var result = _service.GeneratePdf(path, SampleData());
+
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal(bytes.Length, result.SizeBytes);
+            Assert.Equal(Sha256(path), result.Sha256);
+            int tailStart = Math.Max(0, bytes.Length - 32);
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(bytes, tailStart, bytes.Length - tailStart));
+            AssertFolderHoldsOnly("report.pdf");
         }
 
         [Fact]
@@ -95,6 +119,24 @@
             // A value that starts like a formula is written as text.
             _service.GenerateCsv(path, new[] { new MessageRecord { Subject = "=1+2", FromName = "@team", Notes = "-draft" } });
             Assert.EndsWith(",\"'@team\",\"\",\"\",\"\",\"'=1+2\",\"0\",\"0\",\"NotReviewed\",\"False\",\"\",\"'-draft\"" + Environment.NewLine, File.ReadAllText(path));
+            AssertFolderHoldsOnly("items.csv");
+        }
+
+        [Fact]
+        public void GenerateCsv_OverLongerExistingFile_ReplacesItWhole()
+        {
+            string path = Path.Combine(_folder, "items.csv");
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(path, string.Concat(Enumerable.Repeat("old,row\n", 10000)));
+
+            _service.GenerateCsv(path, new[] { new MessageRecord { Id = 7, Subject = "Only" } });
+
+            string text = File.ReadAllText(path);
+            Assert.StartsWith("Id,Date,Folder,Category,FromName,FromAddress,To,Cc,Subject", text);
+            Assert.Contains("\n\"7\",\"", text);
+            Assert.DoesNotContain("old,row", text);
+            Assert.EndsWith(Environment.NewLine, text);
+            AssertFolderHoldsOnly("items.csv");
         }
 
         [Fact]
@@ -102,12 +144,15 @@
         {
             string path = Path.Combine(_folder, "report.html");
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(path, "old report");
+            File.WriteAllText(path, "old report" + new string('Z', 1_000_000));
 
             var result = _service.GenerateHtml(path, SampleData());
 
-            Assert.DoesNotContain("old report", File.ReadAllText(path));
-            Assert.Equal(new[] { "report.html" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+            string html = File.ReadAllText(path);
+            Assert.DoesNotContain("old report", html);
+            Assert.DoesNotContain(new string('Z', 64), html);
+            Assert.EndsWith("</html>", html.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            AssertFolderHoldsOnly("report.html");
             Assert.Equal(Sha256(path), result.Sha256);
         }
     }
